Several stage validation checks treat the two sides of one element identically but spell the rule out twice: minus and plus strength factors on plates and geogrids, flow head at the begin and end node of a wetted boundary, and permeability of the left and right side of a flow edge. A limit or tolerance adjusted in one copy can easily be missed in the other, so the two sides would silently disagree. State each rule once and apply it to both sides. Messages, their order, their severity and the validation outcome must all stay as they are.

The validation method holds several rules that apply symmetrically to two halves of one thing, and each is written out in full for both halves. The strength range is the worst case: the test for a factor below 0 or above 1 appears for the minus and plus side of a plate, then again for the minus and plus side of a geogrid. That is four copies of one comparison, each with its own report and its own clearing of NoFatalErrors.

The wetted boundary check has the same shape. For the begin node it asks whether the node carries a WaterTable or touches an edge that does, and if so whether the head differs from the node's Y by more than 1e-8. If that does not fail, it warns when the head lies below Y. The end node then repeats all of it with EndFH and NodEnd. The two blocks differ only in those two names, which is exactly the kind of difference that hides an accidental third one.

The third pair is quieter. For a flow edge, two flags start as true, and each is cleared when the face on that side has a material whose IsImpermeable is false. The left and right versions sit interleaved with their flags, so a reader has to match four locals against each other to see that they say the same thing. None of this is wrong today; the cost is that any future change to a limit must be made two or four times.

I want one method per rule, placed after the validation method in the same partial class. The two rules that can be fatal return a bool, and the caller folds it in with &=. That idiom already stands just above the final return, where the material parameter results are combined. Since &= on bool does not short-circuit, the plus side is still tested after the minus side fails, and the end node after the begin node, so one element can still produce two messages.

One alternative is a general helper that writes an Invalid line and returns false. It would shorten the fatal branches, but the range test, the water table test and the 1e-8 tolerance would still be duplicated, and those are the parts that can drift. Another is to loop over a small array of head and node pairs inside the method. That works for the boundary, but it adds nesting to an already deep block and does nothing for plates and geogrids, which live in separate loops.

Merging the plate and geogrid loops into one is tempting too, but I leave them apart. They cast to different types and use different message prefixes, Msg_25 and Msg_27, and merging them would interleave the reports if the features come in mixed order. Keeping the loops and sharing only the range rule retains the present order, with all plates reported before any geogrid.

For the strength rule I pass the factor, the prefix, the shape and the suffix, rather than a finished message. Building the message at the call would read shp.ID for every valid plate as well, whereas now the ID is only touched when a factor is out of range. Handing over the pieces keeps that work inside the failing branch. The factor parameter is a double; the strength properties are probably doubles already, which is worth confirming at build time.

Take a plate with StrengthMinus 1.2 and StrengthPlus 0.5. Under the present lines the first condition holds because 1.2 is above 1, so a line made of Msg_25, the shape ID and Msg_23 is written as Invalid and the flag is cleared; the second condition is false. Under the new lines the first call writes the same line and returns false, the second returns true, and the flag ends up false as before. The bounds stay closed, so exactly 0 and exactly 1 still pass. I keep the comparison as less than 0 or greater than 1 rather than inverting it, because an inverted test would start rejecting NaN, which currently slips through both comparisons.

For the boundary, take a begin node at Y = 10 with BeginFH = 9.5. Next to a water table the difference is 0.5, beyond 1e-8, so both versions write the Msg_49 line as Invalid and validation fails. Without a water table the first condition is false and 9.5 - 10 is negative, so both versions write the Msg_50 line as a Warning and the flag is untouched. In the shared method the fatal branch returns early, which does the job of the present else: a node never gets both the error and the warning.

There is a narrow case in that rule worth keeping. If the node touches a water table and the head is below Y by less than 1e-8, the fatal test does not fire but the warning does. Since the second test in the shared method still compares against 0.0 with no tolerance, that behaviour survives. I would not tidy it here, because it would change what users see.

For the side rule, the shared method answers true unless the face has a material whose IsImpermeable equals false. A missing face gives a null material and so counts as impermeable, and so does a face without a material, just as the flags starting as true do now. With a permeable material on the left and no face on the right, the left flag is false and the right is true in both versions. It needs nothing from the analysis instance, so it can be static.

Tests should pin the symmetric cases: a plate and a geogrid with both factors out of range, each giving two Invalid lines with minus first; factors of 0 and 1 giving none; and a wetted boundary with both ends at fault, reported begin node first. The water table and no water table variants of the 9.5 against 10 example cover severity. An edge with one or no face covers the side rule. An analysis is built from a stage's AnalysisType, and that construction is not touched, so nothing outside has to change.

@@ -167,32 +167,16 @@
             foreach (var feature in Features.Keys.Where(s => s is Plate))
             {
                 SynevanShape shp = feature.RelatedShape;
-                if (((Plate)feature).StrengthMinus < 0 || ((Plate)feature).StrengthMinus > 1)
-                {
-                    Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": "+Resources.Anl.Msg_25 + shp.ID + Resources.Anl.Msg_23, EProgressIcon.Invalid);
-                    NoFatalErrors = false;
-                }
-                if (((Plate)feature).StrengthPlus < 0 || ((Plate)feature).StrengthPlus > 1)
-                {
-                    Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": "+Resources.Anl.Msg_25 + shp.ID + Resources.Anl.Msg_24, EProgressIcon.Invalid);
-                    NoFatalErrors = false;
-                }
+                NoFatalErrors &= StrengthFactorValid(((Plate)feature).StrengthMinus, Resources.Anl.Msg_25, shp, Resources.Anl.Msg_23);
+                NoFatalErrors &= StrengthFactorValid(((Plate)feature).StrengthPlus, Resources.Anl.Msg_25, shp, Resources.Anl.Msg_24);
             }
             // GeoGrid strengths follow the same 0 to 1 rule as plates, using a different message
             // prefix.
             foreach (var feature in Features.Keys.Where(s => s is GeoGrid))
             {
                 SynevanShape shp = feature.RelatedShape;
-                if (((GeoGrid)feature).StrengthMinus < 0 || ((GeoGrid)feature).StrengthMinus > 1)
-                {
-                    Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": "+Resources.Anl.Msg_27 + shp.ID + Resources.Anl.Msg_23, EProgressIcon.Invalid);
-                    NoFatalErrors = false;
-                }
-                if (((GeoGrid)feature).StrengthPlus < 0 || ((GeoGrid)feature).StrengthPlus > 1)
-                {
-                    Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": "+Resources.Anl.Msg_27 + shp.ID + Resources.Anl.Msg_24, EProgressIcon.Invalid);
-                    NoFatalErrors = false;
-                }
+                NoFatalErrors &= StrengthFactorValid(((GeoGrid)feature).StrengthMinus, Resources.Anl.Msg_27, shp, Resources.Anl.Msg_23);
+                NoFatalErrors &= StrengthFactorValid(((GeoGrid)feature).StrengthPlus, Resources.Anl.Msg_27, shp, Resources.Anl.Msg_24);
             }
 
             // Only nodes with spaced connections are checked. A NaN spacing from such a node is
@@ -459,28 +443,8 @@
                     foreach (FlowBC feat in Features.Keys.OfType<FlowBC>().Where(f => f.Type == EFlowBCType.Wetted && !(f.RelatedShape).Impermeable()))
                     {
                         Edge e = feat.RelatedShape as Edge;
-                        if ((e.NodBgn.ContainsFeature(typeof(WaterTable)) || e.NodBgn.Edges.Any(ek => ek.Edge.ContainsFeature(typeof(WaterTable)))) &&
-                            Math.Abs(feat.BeginFH - e.NodBgn.Position.Y) > 1e-8)
-                        {
-                            Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": " + Resources.Anl.Msg_48 + e.ID + Resources.Anl.Msg_49 + e.NodBgn.ID, EProgressIcon.Invalid);
-                            NoFatalErrors = false;
-                        }
-                        else if (feat.BeginFH - e.NodBgn.Position.Y < 0.0)
-                        {
-                            Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": " + Resources.Anl.Msg_48 + e.ID + Resources.Anl.Msg_50 + e.NodBgn.ID, EProgressIcon.Warning);
-                        }
-
-                        // The end node follows the same rule as the begin node, using EndFH.
-                        if ((e.NodEnd.ContainsFeature(typeof(WaterTable)) || e.NodEnd.Edges.Any(ek => ek.Edge.ContainsFeature(typeof(WaterTable)))) &&
-                            Math.Abs(feat.EndFH - e.NodEnd.Position.Y) > 1e-8)
-                        {
-                            Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": " + Resources.Anl.Msg_48 + e.ID + Resources.Anl.Msg_49 + e.NodEnd.ID, EProgressIcon.Invalid);
-                            NoFatalErrors = false;
-                        }
-                        else if (feat.EndFH - e.NodEnd.Position.Y < 0.0)
-                        {
-                            Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": " + Resources.Anl.Msg_48 + e.ID + Resources.Anl.Msg_50 + e.NodEnd.ID, EProgressIcon.Warning);
-                        }
+                        NoFatalErrors &= FlowHeadValid(feat.BeginFH, e, e.NodBgn);
+                        NoFatalErrors &= FlowHeadValid(feat.EndFH, e, e.NodEnd);
                     }
                     // A permeable edge that has exactly one face is fatal when the FlowBC side is
                     // the side where that face lies.
@@ -529,16 +493,8 @@
                         {
                             Edge edge = feat.RelatedShape as Edge;
 
-                            bool bLeftImpermeable = true;
-                            bool bRightImpermeable = true;
-                            Face leftFace = edge.GetLeftFace();
-                            Material leftMat = leftFace != null? leftFace.GetMaterial() : null;
-                            if (leftMat != null && leftMat.IsImpermeable == false)
-                                bLeftImpermeable = false;
-                            Face rightFace = edge.GetRightFace();
-                            Material rightMat = rightFace != null ? rightFace.GetMaterial() : null;
-                            if (rightMat != null && rightMat.IsImpermeable == false)
-                                bRightImpermeable = false;
+                            bool bLeftImpermeable = SideImpermeable(edge.GetLeftFace());
+                            bool bRightImpermeable = SideImpermeable(edge.GetRightFace());
 
                             // Warns once per such edge when the edge itself is not a flow edge and
                             // both sides are impermeable.
@@ -572,5 +528,37 @@
 
             return NoFatalErrors;
         }
+
+        /// <summary>Reports a strength factor outside the closed range 0 to 1 and returns false for it.</summary>
+        bool StrengthFactorValid(double factor, string prefix, SynevanShape shape, string suffix)
+        {
+            if (factor < 0 || factor > 1)
+            {
+                Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": " + prefix + shape.ID + suffix, EProgressIcon.Invalid);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Checks the flow head at one end node of a wetted edge. Returns false only for a fatal mismatch.</summary>
+        bool FlowHeadValid(double head, Edge edge, Node node)
+        {
+            if ((node.ContainsFeature(typeof(WaterTable)) || node.Edges.Any(ek => ek.Edge.ContainsFeature(typeof(WaterTable)))) &&
+                Math.Abs(head - node.Position.Y) > 1e-8)
+            {
+                Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": " + Resources.Anl.Msg_48 + edge.ID + Resources.Anl.Msg_49 + node.ID, EProgressIcon.Invalid);
+                return false;
+            }
+            if (head - node.Position.Y < 0.0)
+                Progress.WriteLine(EProgressPage.Analysis, Stage.Name + ": " + Resources.Anl.Msg_48 + edge.ID + Resources.Anl.Msg_50 + node.ID, EProgressIcon.Warning);
+            return true;
+        }
+
+        /// <summary>Returns true unless the face exists and has a permeable material.</summary>
+        static bool SideImpermeable(Face face)
+        {
+            Material mat = face != null ? face.GetMaterial() : null;
+            return !(mat != null && mat.IsImpermeable == false);
+        }
     }
 }
